The headless host misreads or crashes on several kinds of malformed input when it should refuse them with a message.

On the command line, an empty `--data` value crashes at startup, and `--server /` leaves the server blank. A following option can also be swallowed as a value.

On input lines:
- `key 32` presses a key by its number.
- `key a, b` presses a combined value.
- `wait` and `swipe` accept NaN and infinities, and a huge wait silently becomes no wait.
- A bare `click` hands a null name on.

Scripts that drive the host need clear refusals instead.

The host reads two kinds of input, and both have gaps. The first is the command line, parsed once in Main. The second is the action lines fed through Execute.

On the command line, `--data` and `--server` each take whatever argument follows them, as long as one exists. For those two options, Main rejects only a missing value. An empty string therefore passes for `--data`. So does a path made of spaces. The later CreateDirectory call then throws ArgumentException, and nothing catches it, so the process dies with a stack trace instead of the usage line and exit code 2.

`--server /` passes the same test. TrimEnd then turns it into an empty usersServer, and the game will probably build broken requests from it. A value that is really the next option is taken too. With `--data --lan-broadcast` as the last pair, the data directory becomes a folder literally called `--lan-broadcast` and the host runs on without complaint.

I want a value to count only when it is not blank and does not start with `--`. For `--server` it must also still be non-blank after the slashes are trimmed. The simplest form of this is to set `value` to null in those cases before the existing chain of checks. Every branch already treats null as "no value" and falls through to the usage message. `IPAddress.TryParse` already returns false for null, so `--lan-broadcast` needs nothing extra.

Separately, CreateDirectory can still fail on a non-blank path. That happens with characters the system rejects, a path under an existing file, or a folder without write access. I wrap that one call and print a `Host:` line with the exception message. The process then returns 2, like the other bad-argument exits, rather than crashing.

The `key` action uses Enum.TryParse with ignoreCase. That is more permissive than its comment suggests. Enum.TryParse accepts any integer string, so `key 32` produces whatever KeyCode has value 32. It produces an undefined KeyCode if no name has that value. It also accepts comma-separated lists and ORs the values together. Since Execute joins the words with a space, `key a, b` becomes rest `a, b`, and that parses to the bitwise OR of A and B. KeyCode is not a flags enum, so the result is some unrelated key or an undefined value. A script author who typed that was almost certainly making a mistake.

I considered adding Enum.IsDefined after TryParse. It would still let a combined list through whenever the OR happens to land on a defined value. It would also still accept plain numbers that match a key. Matching `rest` case-insensitively against Enum.GetNames, then parsing the matched name, accepts exactly the whole names and nothing else. A bare `key` keeps its null rest, which matches no name and prints "No key named " as before. Once this lands, the `KeyCode key` local at the top of Execute is no longer used, so it goes.

`wait` has three problems. float.TryParse with NumberStyles.Float in the invariant culture reads "NaN" and "Infinity". Casting `Math.Round(NaN * 60)` or an infinity to int in an unchecked context gives an unspecified result. Large finite values overflow the same cast. Under the present lines, `wait 1e9` computes 6e10 frames, which is far past int.MaxValue. The cast then yields whatever the runtime produces for an out-of-range conversion, often int.MinValue, which the loop treats as no wait. A script asking for a very long pause gets none and no message.

The same holds for very negative numbers. They happen to be harmless, because anything at or below zero already means no wait, but they rely on the same undefined cast. I route `wait` through Numbers, which now refuses NaN and infinities, and require exactly one number. I keep the multiplication in float, so rounding for ordinary inputs stays exactly as it is today. I then compare the rounded result as a double against int.MaxValue before casting. Anything above that is refused with "wait takes at most 35791394 seconds", since int.MaxValue / 60 is 35791394. Anything below zero is clamped to zero with Math.Max. The loop's `waitFrames > 0` test treats that the same as any negative count.

For an input like `wait 0.5`, both old and new give 30 frames. For `wait 0.01`, both give 1. For `wait nan`, the old code assigns an unspecified int, while the new code prints "wait takes SECONDS". For `wait 1 2`, the old TryParse fails on "1 2", and the new Numbers gives two values. Both print "wait takes SECONDS". A bare `wait` gives an empty array from Numbers, so it also keeps its old message. The `float seconds` local becomes unused and goes too. I update the comment that says negatives leave waitFrames "at or below zero", since it is now exactly zero.

Numbers is also used by `swipe`. Today `swipe nan 0 100 100` builds a Vector3 with a NaN component and hands it to Commands.Swipe, whose queued steps will probably move a pointer to a nonsense position. Adding an IsNaN/IsInfinity test beside the TryParse makes any such word reject the whole list. It follows the existing rule that one bad word makes the result null. `swipe` then prints its existing "swipe takes X1 Y1 X2 Y2". Depending on the runtime, float.TryParse may also return infinity for an overflowing literal like `1e39` instead of failing. The same test catches that, and I mention it in the comment.

A bare `click` currently calls Commands.Click(null). It probably either throws, which is caught and counted as an error at exit, or returns false and prints "No active button named " with nothing after it. Neither tells the script author what is wrong. An early check prints "click takes NAME" and breaks out of the switch before the try block. This matches the wording of the `swipe` and `wait` messages and the usage list in the default branch. `show` keeps accepting a null rest, because its name is optional.

Tests should pin down several cases:
- `key space` still presses Space, and `key SPACE` does too.
- `key 32` and `key a, b` print "No key named …".
- `wait 0.5` still waits 30 frames.
- `wait -1` waits none.
- `wait 1e9` and `wait nan` print their refusals and leave any running wait alone.
- `swipe 0 0 inf 10` prints the swipe usage.
- A bare `click` prints "click takes NAME" without adding to HostLoop.Errors.
- On the command line, `--data ""`, `--server /` and `--data --server` each exit 2 with the usage line.
- A data path that cannot be created exits 2 with the `Host:` line rather than an unhandled exception.

@@ -37,11 +37,15 @@
         GlobalVariable.usersServer = "http://127.0.0.1:8080";
         GlobalVariable.lanBroadcast = IPAddress.Loopback;
         // Each recognised option consumes the next argument as its value and skips it with i++.
-        // --server also drops trailing slashes. An option given last, an unknown word, or an
-        // address that does not parse prints the usage and exits with code 2.
+        // --server also drops trailing slashes. An option given last, an unknown word, an
+        // address that does not parse, or a value that is blank or starts with "--" (so
+        // "--data --server" is a missing value, not a directory called --server) prints the usage
+        // and exits with code 2. A server made only of slashes counts as blank once trimmed.
         for (int i = 0; i < args.Length; i++)
         {
             string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (value != null && (value.Trim().Length == 0 || value.StartsWith("--"))) value = null;
+            if (value != null && args[i] == "--server" && value.TrimEnd('/').Trim().Length == 0) value = null;
             IPAddress broadcast;
             if (args[i] == "--data" && value != null) HostLoop.PersistentDataPath = value;
             else if (args[i] == "--server" && value != null) GlobalVariable.usersServer = value.TrimEnd('/');
@@ -53,7 +57,17 @@
             }
             i++;
         }
-        System.IO.Directory.CreateDirectory(HostLoop.PersistentDataPath);
+        try
+        {
+            System.IO.Directory.CreateDirectory(HostLoop.PersistentDataPath);
+        }
+        catch (Exception e)
+        {
+            // A path with characters the system rejects, or one under a file or a folder that
+            // cannot be written, fails here before any scene runs.
+            Console.Error.WriteLine("Host: cannot create data directory " + HostLoop.PersistentDataPath + ": " + e.Message);
+            return 2;
+        }
 
         Thread reader = new Thread(() =>
         {
@@ -103,11 +117,16 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         Console.WriteLine("> " + line.Trim());
         string rest = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
-        float seconds;
-        KeyCode key;
         switch (words[0])
         {
             case "click":
+                // A bare "click" has no name to look for, so it is turned away before Commands.Click
+                // sees a null.
+                if (rest == null)
+                {
+                    Console.WriteLine("click takes NAME");
+                    break;
+                }
                 try
                 {
                     // An exception from the click is recorded in HostLoop.Errors, which is counted
@@ -121,9 +140,12 @@
                 }
                 break;
             case "key":
-                // Names match KeyCode without regard to case, so "key space" presses Space. A bare
-                // "key" gives a null rest, which TryParse rejects.
-                if (Enum.TryParse(rest, true, out key)) HostLoop.PressKey(key);
+                // Names match KeyCode without regard to case, so "key space" presses Space. Only a
+                // whole name counts: Enum.TryParse would also take a number such as "key 32" or a
+                // list such as "key a, b" and press whatever value they combine to. A bare "key"
+                // gives a null rest, which matches no name.
+                string name = rest == null ? null : Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, rest, StringComparison.OrdinalIgnoreCase));
+                if (name != null) HostLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name));
                 else Console.WriteLine("No key named " + rest);
                 break;
             case "type":
@@ -140,10 +162,15 @@
                 break;
             case "wait":
                 // Seconds are rounded to frames at 60 a second: 0.5 gives 30 and 0.01 gives 1.
-                // Zero or a negative value leaves waitFrames at or below zero, which the loop
-                // treats as no wait.
-                if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) waitFrames = (int)Math.Round(seconds * 60);
-                else Console.WriteLine("wait takes SECONDS");
+                // Zero or a negative value sets waitFrames to zero, which the loop treats as no
+                // wait. Numbers turns away NaN and infinities, and the rounded frame count is
+                // compared as a double before the cast, so a wait too long for an int is refused
+                // rather than wrapped.
+                float[] s = Numbers(words.Skip(1));
+                double frames = s != null && s.Length == 1 ? Math.Round(s[0] * 60) : double.NaN;
+                if (double.IsNaN(frames)) Console.WriteLine("wait takes SECONDS");
+                else if (frames > int.MaxValue) Console.WriteLine("wait takes at most " + (int.MaxValue / 60) + " seconds");
+                else waitFrames = (int)Math.Max(frames, 0);
                 break;
             case "show":
                 foreach (string text in Commands.Show(rest)) Console.WriteLine(text);
@@ -165,8 +192,10 @@
             float n;
             // Any word that is not a number makes the whole result null, so "swipe 1 2 x 4" is
             // rejected just like a wrong count. The invariant culture means decimals always use a
-            // dot.
+            // dot. TryParse also reads "NaN" and "Infinity", and a value past the float range may
+            // come back as infinity, so those are refused the same way.
             if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out n)) return null;
+            if (float.IsNaN(n) || float.IsInfinity(n)) return null;
             numbers.Add(n);
         }
         return numbers.ToArray();
